On the reading screen, moving to another sentence takes a moment, and input during that moment is handled badly. A second move starts a competing one, so two sentences share the screen and the clip can start early. A pause is ignored once the sentence is ready, and leaving the screen or finishing the book can be followed by the clip starting anyway. An outgoing clip that ends mid-move also brings the buttons back too soon. I want the latest move to win, a pause to hold until lifted, and nothing to play after leaving or finishing. The first sentence should behave the same way.

A move between sentences is a coroutine that spans well over a second. GoToNextPage sets currentPage at once, fades for 0.3 s, swaps text and highlights, waits for the clip to load, fades in, waits another 0.75 s and calls PlayVideo. Both callers start it with a bare StartCoroutine and keep no handle, so nothing can tell that a move is under way and nothing can call it off.

The header says UpdateReadState ignores repeats for 0.2 s, which is much shorter than a move. Take a page with sentences 2.0, 2.1 and 2.2, all already read, with 2.0 on screen. Next at 0 s starts a move to 2.1, and Next at 0.5 s starts one to 2.2. Suppose the first load finishes at 0.4 s. The first routine then calls PlayVideo at about 1.15 s. By then the second routine has swapped in the text of 2.2 at 0.8 s and begun loading its clip, so the play call lands on the clip of 2.2 before that sentence's own pause is over. With a slower load, both routines wait on the same player and both then go on to fade in.

An even closer pair shows another mismatch. If the second Next comes at 0.25 s, the first routine wakes at 0.3 s with the page data for 2.1, but it takes the highlight ranges through CurrentSentence, which is already 2.2. The text and the ranges disagree until the second routine catches up.

Pause has a related fault. The Pause case only calls VideoPlayer.Pause, and neither GoToNextPage nor StartShowingText looks at anything before calling PlayVideo. With the same 0.4 s load, a pause at 0.6 s is overridden at about 1.15 s. The first sentence has it too, because OnShowComplete shows the pause button before it starts StartShowingText, so the user can pause while the letters are still animating in.

Leaving has the same root. BeforePanelHide stops the player and clears the highlight flag, but a routine still in its wait calls PlayVideo afterwards unless something else ends it first. TransitionToFinished also stops the player, and since currentPage already holds the target during a move, Next pressed while the last sentence is still arriving can start the finish sequence with that sentence's play call pending.

The cure I want is a single notion of a sentence arriving, covering both the opening routine and a move. BeginSentenceArrival cancels whatever is arriving, lifts any earlier pause and starts the new routine, keeping its handle in sentenceArrival. The handle doubles as the state: non-null means a sentence is on its way, and each routine sets it to null immediately before PlayVideo. That is safe because both routines yield before they can reach that point, so the assignment from StartCoroutine has already happened.

The simpler alternative is to drop every Next and Previous while a move runs. I decide against it because two quick presses today end two sentences along, and a child skipping back through sentences already read would find the buttons dead for a second. Replacing the running move keeps that outcome and removes only the overlap. In the example above, the move to 2.1 ends at 0.5 s, the move to 2.2 runs from there, and only 2.2 plays.

Stopping the outer coroutine is not enough in Unity, because a routine started with its own StartCoroutine carries on by itself. The clip load would keep waiting for the player and then run its last steps against whatever clip came next. So the load keeps a handle too, and so does the video fade, which could otherwise keep raising the alpha while the next move lowers it. CancelSentenceArrival stops all three. I assume TransitionCanvasGroupAlpha is a plain interpolation that can be stopped anywhere, and that still has to be checked. The letter animation inside the opening routine has no handle and runs on, as it does now.

For pausing I add playbackPaused. Pause sets it, and both routines wait on it just before they play. In the earlier example the sentence loads and fades in, then holds. If Resume comes at 5 s, the flag clears and the routine plays on a following frame. Resume and Playing now go through StartPlayback, which clears the flag and touches the player only when nothing is arriving, so a resume in the middle of a move cannot start the outgoing clip again. Resume is still reported as Playing at once, and the real start reports it again a little later. Button_PauseReplay listens to ReadStateUpdated, and a repeated Playing is probably harmless there, since a resume in the middle of a move already leads to two of them today.

A pause must not outlive the sentence it was made on. If someone pauses 2.0 and then presses Next, 2.1 plays today without a resume, and that has to stay. This is why BeginSentenceArrival clears the flag before starting, so only a pause made after the move begins holds the new sentence. The same line covers a reader who pauses, leaves and comes back, because OnShowComplete goes through the same method.

Restart needs its own rule. At present it calls PlayVideo whatever is happening, which in the middle of a move starts a clip that may not be ready. While a sentence is arriving it is about to play from its opening frames anyway, so a restart only has to lift a pause. Outside an arrival it calls PlayVideo as before.

The outgoing clip keeps playing during the 0.3 s fade, so it can reach its end there. OnVideoComplete would then report Complete and make the buttons usable for a sentence that has not played. It now ignores clip ends while a sentence is arriving, which means listeners no longer receive Complete for a clip that ends during a move away from it. Highlighting carries on through the fade as well, so I switch it off and clear the bold text once the fade is over and before the new text goes in. Otherwise LateUpdate could match the new ranges against the player while it is still loading.

The finish sequence cancels the arrival before it stops the player, and BeforePanelHide does the same. If the last sentence is interrupted while it is faded out, its text stays faded out during the finish. I accept that, since bringing it in at that moment is exactly the overlap I want gone.

Tests should drive UpdateReadState in play mode with the debounce interval between calls. Two moves 0.5 s apart should end on the second target with one Playing report. A pause in the middle of a move should give no Playing until Resume, and pausing before a move should not hold the next sentence. Hiding the panel or reaching the finish in the middle of a move should leave the player stopped several seconds later. The pause and hide cases deserve a second run against the opening sentence.

@@ -6,6 +6,9 @@
  * characters or words. Button presses arrive through UpdateReadState, which ignores repeats for
  * 0.2 s and rebroadcasts the final state through ReadStateUpdated. Sentences are addressed by
  * float IDs that step by 0.1 and are matched with Mathf.Approximately.
+ * Only one sentence is brought in at a time, whether it is the first one after the panel shows or
+ * the target of a move. A newer move replaces the running one, a pause holds the sentence until it
+ * is lifted, and hiding the panel or finishing the book calls it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +100,25 @@
 	private string flow_pause_show_button = "ShowPause";
 	private string flow_pause_hide_button = "HidePause";
 	private float actionButtons_defaultScale = 0.5f;
+	/// <summary>
+	/// Routine that is bringing a sentence in, either StartShowingText or GoToNextPage. Null once
+	/// the sentence has started to play, or when nothing is on its way.
+	/// </summary>
+	private Coroutine sentenceArrival;
+	/// <summary>
+	/// Clip load started by a move. Kept separately because stopping sentenceArrival does not stop
+	/// a routine that it started itself.
+	/// </summary>
+	private Coroutine clipLoad;
+	/// <summary>
+	/// Latest fade of the main video started while a sentence was arriving.
+	/// </summary>
+	private Coroutine videoFade;
+	/// <summary>
+	/// True from a Pause request until playback is asked for again or another sentence is begun.
+	/// An arriving sentence does not start to play while this is set.
+	/// </summary>
+	private bool playbackPaused;
 
 
 	public override void Awake ()
@@ -146,6 +168,9 @@
 
 	protected override IEnumerator BeforePanelHide ()
 	{
+
+		// A sentence still on its way in would otherwise start its clip after the stop below.
+		CancelSentenceArrival ();
 
 		// Stopping playback and highlighting here keeps LateUpdate from touching the text while
 		// the panel hides.
@@ -222,7 +247,7 @@
 		// Text animation and playback start only after the show animation has finished.
 		PanelGUIFlow ().PlayFlow (flow_pause_show_button);
 		PanelGUIFlow ().PlayFlow (flow_home_show_button);
-		StartCoroutine (StartShowingText ());
+		BeginSentenceArrival (StartShowingText ());
 		base.OnShowComplete ();
 	}
 
@@ -278,13 +303,15 @@
 			break;
 
 		case Manifest.ChangeReadState.Pause:
+			// Remembered as well, so that a sentence still on its way in waits for the pause to be
+			// lifted.
+			playbackPaused = true;
 			VideoPlayer.Pause ();
 			break;
 
 		case Manifest.ChangeReadState.Resume:
 			FirebaseAnalytics.Instance.ReplayButtonEvent ();
-			VideoPlayer.Play ();
-			highlightWords = true;
+			StartPlayback ();
 			// Listeners see Playing rather than Resume.
 			newState = Manifest.ChangeReadState.Playing;
 			break;
@@ -295,8 +322,7 @@
 			break;
 
 		case Manifest.ChangeReadState.Playing:
-			VideoPlayer.Play ();
-			highlightWords = true;
+			StartPlayback ();
 			break;
 
 		}
@@ -329,7 +355,7 @@
 				PanelGUIFlow ().PlayFlow (flow_buttons_hide);
 			}
 			FirebaseAnalytics.Instance.NextButtonEvent ();
-			StartCoroutine (GoToNextPage (nextPageID));
+			BeginSentenceArrival (GoToNextPage (nextPageID));
 		} else if (IsLastPage (currentPage)) {
 			FirebaseAnalytics.Instance.BookCompleteEvent (bookContent.bookData.ID);
 			StartCoroutine (TransitionToFinished ());
@@ -339,32 +365,99 @@
 	}
 
 	/// <summary>
+	/// True while a sentence is being brought in and its clip has not started to play yet.
+	/// </summary>
+	bool SentenceIsArriving ()
+	{
+		return sentenceArrival != null;
+	}
+
+	/// <summary>
+	/// Starts bringing a sentence in, replacing any sentence that is still on its way. The routine
+	/// has to set sentenceArrival to null just before it plays the clip.
+	/// </summary>
+	void BeginSentenceArrival (IEnumerator arrival)
+	{
+		CancelSentenceArrival ();
+		// A pause belongs to the sentence it was made on; only a later one holds the new sentence.
+		playbackPaused = false;
+		sentenceArrival = StartCoroutine (arrival);
+	}
+
+	/// <summary>
+	/// Calls off the sentence on its way in, together with its clip load and video fade.
+	/// </summary>
+	void CancelSentenceArrival ()
+	{
+		StopRoutine (ref sentenceArrival);
+		StopRoutine (ref clipLoad);
+		StopRoutine (ref videoFade);
+	}
+
+	void StopRoutine (ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Lifts a pause and plays the current clip with highlighting. While a sentence is arriving
+	/// the player is left alone, because the arriving sentence starts it when it is ready.
+	/// </summary>
+	void StartPlayback ()
+	{
+		playbackPaused = false;
+
+		if (SentenceIsArriving ()) {
+			return;
+		}
+
+		VideoPlayer.Play ();
+		highlightWords = true;
+	}
+
+	/// <summary>
 	/// Used for both forward and backward moves: fade out for 0.3 s, swap text, highlight ranges
-	/// and clip, fade in, then play after 0.75 s.
+	/// and clip, fade in, then play after 0.75 s, or later if a pause has to be lifted first.
+	/// Started through BeginSentenceArrival.
 	/// </summary>
 	IEnumerator GoToNextPage (float nextPageID)
 	{
 		CurrentSentence = nextPageID;
 		currentPage = nextPageID;
 
-		StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (0, 0.3f));
+		videoFade = StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (0, 0.3f));
 		sentenceTextAnimation.FadeCanvasGroup (0, 0.3f);
 
 		yield return new WaitForSeconds (0.3f);
+
+		// The outgoing clip may still be playing; its frames must not be matched against the
+		// ranges of the new sentence. PlayVideo switches highlighting on again.
+		highlightWords = false;
+		textHighlighting.ClearAllHighlighting ();
 
 		PageData data = ReturnPageDataForPageID (nextPageID);
 		textHighlighting.SetInitialSentence (data.PageText ());
 		highlightdata_words = new List<HighlightData> (HighlightDataForPage (CurrentSentence));
 		highlightData_characters = new List<HighlightData> (CharacterHighlightDataForPage (CurrentSentence));
 		// Waits until the new clip is prepared and paused on frame 1.
-		yield return StartCoroutine (LoadVideoClip (data.VideoID ()));
-
-
+		clipLoad = StartCoroutine (LoadVideoClip (data.VideoID ()));
+		yield return clipLoad;
 
 		sentenceTextAnimation.FadeCanvasGroup (1, 0.5f);
-		StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (1, 0.5f));
+		videoFade = StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (1, 0.5f));
 
 		yield return new WaitForSeconds (0.75f);
+
+		// A pause requested during the move holds the sentence here, visible but not playing.
+		while (playbackPaused) {
+			yield return 0;
+		}
+
+		// The sentence has arrived, so from here on requests act on its clip directly.
+		sentenceArrival = null;
 		PlayVideo ();
 
 		// Recorded only after playback starts, so GoToNext checks the state of the target ID
@@ -403,6 +496,9 @@
 		}
 
 		bookComplete = true;
+		// The last sentence may still be on its way in; it must not start playing over the finish
+		// sequence.
+		CancelSentenceArrival ();
 		updatedReadState = false;
 
 		VideoPlayer.Stop ();
@@ -454,7 +550,7 @@
 		if (DoesPageExist (previousPageID)) {
 
 			FirebaseAnalytics.Instance.BackButtonEvent ();
-			StartCoroutine (GoToNextPage (previousPageID));
+			BeginSentenceArrival (GoToNextPage (previousPageID));
 		} else {
 			GameController.Instance.SetState (Manifest.AppState.Scan);
 		}
@@ -463,6 +559,13 @@
 
 	void RestartCurrentSentence ()
 	{
+		// An arriving sentence is about to play from its opening frames anyway, so all a restart
+		// has to do is lift a pause.
+		if (SentenceIsArriving ()) {
+			playbackPaused = false;
+			return;
+		}
+
 		PlayVideo ();
 	}
 
@@ -483,8 +586,9 @@
 	void OnVideoComplete (VideoPlayer vp)
 	{
 
-		// After the finish sequence has started, clip ends are ignored.
-		if (bookComplete) {
+		// After the finish sequence has started, clip ends are ignored. The same goes for the
+		// outgoing clip ending during a move: the buttons belong to the arriving sentence.
+		if (bookComplete || SentenceIsArriving ()) {
 			return;
 		}
 		updatedReadState = false;
@@ -700,7 +804,8 @@
 
 		yield return StartCoroutine (sentenceTextAnimation.AnimateCharactersOn ());
 
-		yield return StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (1, 1f));
+		videoFade = StartCoroutine (groupAlpha_video.TransitionCanvasGroupAlpha (1, 1f));
+		yield return videoFade;
 
 		// On the title screen the buttons appear at once, without waiting for the clip to end.
 		if (showingBookTitle) {
@@ -714,6 +819,15 @@
 		if (!HasAlreadyReadPage (pageID)) {
 			pagesRead.Add (pageID);
 		}
+
+		// The pause button is already on screen during the text animation, so a pause may be
+		// waiting to be lifted.
+		while (playbackPaused) {
+			yield return 0;
+		}
+
+		// The sentence has arrived, so from here on requests act on its clip directly.
+		sentenceArrival = null;
 
 		PlayVideo ();
 	}
